The only way to reach a conversion from microliters today is to call the one method whose name matches the target unit. Code that learns the target unit at run time must therefore carry its own mapping from unit names to these methods, and each such mapping can drift out of step with the class. We want to ask for a conversion by unit name or by a common symbol such as "mL", "ft3" or "gal", with case and surrounding spaces ignored. We also want a way to list the supported units, and a clear error for an unknown unit. Every existing conversion must return exactly what it returns today.

The class offers one public static method per target unit. Each method takes the amount as a string plus a format string and returns a string. Almost all of them are chains. ToAcreFeet calls ToAcreInches, which calls ToCubicInches, and so on down to ToMilliliters. At each step but the one in ToCubicMicrons, the previous result, a factor from a helper in another class and the format go to a shared helper. The design works well when the caller knows the target unit at compile time. It gives nothing to a caller who has the unit as data: a value from a settings file, a command-line argument or a column in a report definition. Such a caller has to write a switch with a case for each of the thirty methods. It has to spell the names itself and remember that CubicMicrons and CubicMicrometers are separate methods. It also has to keep that switch current whenever a conversion is added here.

That mapping is knowledge this class owns. Only this class knows that its targets are AcreFeet, BarrelsOil, QuartsUSDry and the rest. So the lookup belongs beside the conversions, not in every caller. I want one entry point. It takes the amount, a unit name and the format, and hands the amount and format unchanged to the matching To method. Because it only dispatches, the chains, the factors and the place where format is applied at every stage all stay exactly as they are. ToUnit("2500", "Liters", f) then returns the same string as ToLiters("2500", f) for any format f. ToUnit("2500", "ft3", f) returns the same string as ToCubicFeet("2500", f).

I see two ways to build the lookup. One is a large switch inside the new method. The other is a table filled once from the method groups. I prefer the table. Each unit is named in exactly one registration line, and the same registrations can also produce the list of supported names. With a switch, that list would be a second copy to keep in sync. Reflection over the public static methods is a third option the class shape seems to invite. I reject it because the base type Constants may carry public static members of its own, and because symbols such as "ft3" cannot come from method names anyway.

The table maps a string to a Func<String, String, String>, and every To method has exactly that shape. So each registration passes the method group directly, such as AddUnit(table, ToCubicFeet, "CubicFeet", "ft3", "cu ft"), with no wrapper lambdas. The first name in each registration is the unit part of the method name without the To prefix. It also goes into a list of canonical names, and GetUnitNames returns a copy of that list as an array, so a caller cannot change the lookup through it. The order follows the order of the methods in the class, so the listing is stable and alphabetical in the same way.

The table uses StringComparer.OrdinalIgnoreCase, and the incoming name is trimmed. So "liters", "LITERS" and " L " all reach ToLiters. An ordinal comparer avoids culture surprises: a culture-sensitive comparer could treat "in3" oddly under some cultures, and the ordinal one will not. The symbols are deliberately few and conventional. Most US and UK variants get a hyphenated form such as "gal-us" and "qt-uk-dry"; CubicMicrons is reachable only by its canonical name. Bare "gal", "qt" and "fl oz" point to the US liquid units, matching the most common usage. "bbl" points to BarrelsOil. "µL" and "uL" both reach ToMicroliters, and "µm3" and "um3" reach ToCubicMicrometers, not ToCubicMicrons, because a symbol names the micrometer unit.

Ignoring case has one consequence I accept on purpose: "ML" resolves to milliliters. The class has no megaliter conversion, so nothing else could claim that spelling. If a megaliter target is ever added, the milliliter symbol would need a case-sensitive rule. I also checked that no two keys collide under ordinal ignore-case. If two did, Dictionary.Add would throw while the type initializes, and every method of the class would fail with a TypeInitializationException. That makes the key list worth pinning in a test.

Initialization order matters. The canonical-name list is filled by the same helper that builds the table, so it must exist before the table's initializer runs. C# runs static field initializers in textual order, so I declare the name list first and the dictionary right after it. The dictionary is never written after the type initializer finishes. Concurrent reads from several threads are therefore safe without locks, and the only state the class holds is effectively immutable.

For bad input I follow ordinary .NET conventions. A null unit raises ArgumentNullException naming "unit". An empty string, a blank string or an unknown name raises ArgumentException with parameter name "unit". The message names the bad unit and lists the canonical names, so the fix is visible at once. I do not check the amount or the format here. The To methods receive them unchanged, and whatever each To method does with a null or malformed amount today, ToUnit does the same. This matches the aim that dispatch adds nothing of its own.

A try-style variant or an overload without a format would be stock additions that fit any of the sibling classes, so I leave them out. The listing method is different: it tells a caller which names are valid, which a user interface or a validation step needs before it calls ToUnit at all.

Two examples make the behavior concrete. Take the amount "1000" with some format f. Today a caller holding the string "mL" has no method in this class to call with it. Code that wrote ToUnit("1000", "mL", f) would not compile. After the change, it returns exactly ToMilliliters("1000", f), whatever that string is for f. With the unit "pints", today's caller again has nothing to call. After the change, ToUnit throws ArgumentException whose message begins "Unknown volume unit 'pints'." and then lists AcreFeet through QuartsUS. In neither case does any existing To method change its result.

Callers elsewhere in the library keep compiling and keep their results. The volume classes refer to a Microliters constant on other types and call their own ToMilliliters. The new members add names to this class but rename or remove nothing. ToUnit takes three arguments and GetUnitNames none, so neither can be confused with the two-argument conversions.

Two comments need mending. The file header says the methods keep no state and that every conversion is a chain. I extend it to describe the name-based entry point and the lookup table filled once. The class summary gains a sentence saying that ToUnit passes the amount and format unchanged to the matching conversion. The remaining method comments describe chains I am not touching, so they stay true.

The new code needs System.Collections.Generic for Dictionary and List. Func, StringComparer, ArgumentException and ArgumentNullException already come from System, which the file imports.

Tests should check several things. For every name from GetUnitNames, ToUnit with a sample amount and format must equal the matching To method. Each listed symbol must map to the intended method; "gal" must give the same result as "GallonsUS", and "µm3" the same as "CubicMicrometers". Mixed case and padded names must resolve. Null must throw ArgumentNullException, and "", "   " and "pints" must throw ArgumentException with ParamName "unit". The array from GetUnitNames must have one entry per conversion, thirty in all. Changing that array must not affect a later call.

@@ -4,20 +4,52 @@
  * calls another method of this class to reach a nearer unit, then hands that result, a value from
  * a helper in another class and the format to a shared helper. Every chain except ToMicroliters
  * bottoms out in ToMilliliters, the only method that feeds the raw input into that pattern, so a
- * change to ToMilliliters or ToCentiliters reaches almost every other method. The methods keep no
- * state and may be called in any order.
+ * change to ToMilliliters or ToCentiliters reaches almost every other method. ToUnit picks one of
+ * those conversions by a unit name or symbol given at run time, and GetUnitNames lists the names
+ * it accepts. The only state is a lookup table filled once and never changed afterwards, so the
+ * methods may be called in any order and from any thread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Volume
 {
     /// <summary>
     /// Sealed and holding only static methods; the parameter named Microliters is the input amount
-    /// as a string, and format is handed to every step of a chain, not only the last one.
+    /// as a string, and format is handed to every step of a chain, not only the last one. ToUnit
+    /// takes the target unit as a name instead of a method and hands the amount and format
+    /// unchanged to the matching conversion.
     /// </summary>
     public sealed class Microliters : Constants
     {
         /// <summary>
+        /// Converts to the unit named by unit, which may be a unit name as listed by GetUnitNames,
+        /// such as "CubicFeet", or a common symbol such as "ft3"; case and surrounding spaces are
+        /// ignored. The result is the same string the matching To method returns for the same
+        /// amount and format. Throws ArgumentNullException when unit is null and
+        /// ArgumentException when the name matches no conversion.
+        /// </summary>
+        public static String ToUnit(String Microliters, String unit, String format) {
+            if (unit == null) {
+                throw new ArgumentNullException("unit");
+            }
+            Func<String, String, String> conversion;
+            if (!UnitConversions.TryGetValue(unit.Trim(), out conversion)) {
+                throw new ArgumentException("Unknown volume unit '" + unit + "'. Known units: " + String.Join(", ", UnitNames.ToArray()) + ".", "unit");
+            }
+            return conversion(Microliters, format);
+        }
+
+        /// <summary>
+        /// Lists the unit names ToUnit accepts, one per conversion, in the order the conversions
+        /// appear in this class. The shorter symbols ToUnit also accepts are not repeated here,
+        /// and the returned array is a copy the caller may change freely.
+        /// </summary>
+        public static String[] GetUnitNames() {
+            return UnitNames.ToArray();
+        }
+
+        /// <summary>
         /// Six helper calls deep: milliliters, centiliters, cubic centimeters, cubic inches,
         /// acre-inches, then the step here, so each of those stages shapes this result.
         /// </summary>
@@ -205,5 +237,53 @@
         public static String ToQuartsUS(String Microliters, String format) {
             return (String)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<String, String, String>(ToCubicInches(Microliters, format), Liters.Ⴅ(7, 1641410784, 5), format, 104, 'C');
         }
+
+        // Declared before UnitConversions so that it exists when CreateUnitConversions fills it.
+        private static readonly List<String> UnitNames = new List<String>();
+
+        private static readonly Dictionary<String, Func<String, String, String>> UnitConversions = CreateUnitConversions();
+
+        private static Dictionary<String, Func<String, String, String>> CreateUnitConversions() {
+            Dictionary<String, Func<String, String, String>> table = new Dictionary<String, Func<String, String, String>>(StringComparer.OrdinalIgnoreCase);
+            AddUnit(table, ToAcreFeet, "AcreFeet", "acre-ft", "ac-ft");
+            AddUnit(table, ToAcreInches, "AcreInches", "acre-in", "ac-in");
+            AddUnit(table, ToBarrelsDry, "BarrelsDry", "bbl-dry");
+            AddUnit(table, ToBarrelsLiquid, "BarrelsLiquid", "bbl-liquid");
+            AddUnit(table, ToBarrelsOil, "BarrelsOil", "bbl");
+            AddUnit(table, ToCentiliters, "Centiliters", "cL");
+            AddUnit(table, ToCubicCentimeters, "CubicCentimeters", "cm3", "cc");
+            AddUnit(table, ToCubicFeet, "CubicFeet", "ft3", "cu ft");
+            AddUnit(table, ToCubicInches, "CubicInches", "in3", "cu in");
+            AddUnit(table, ToCubicMeters, "CubicMeters", "m3");
+            AddUnit(table, ToCubicMicrometers, "CubicMicrometers", "um3", "µm3");
+            AddUnit(table, ToCubicMicrons, "CubicMicrons");
+            AddUnit(table, ToCubicMillimeters, "CubicMillimeters", "mm3");
+            AddUnit(table, ToCubicYards, "CubicYards", "yd3", "cu yd");
+            AddUnit(table, ToGallonsUKDry, "GallonsUKDry", "gal-uk-dry");
+            AddUnit(table, ToGallonsUK, "GallonsUK", "gal-uk");
+            AddUnit(table, ToGallonsUSDry, "GallonsUSDry", "gal-us-dry");
+            AddUnit(table, ToGallonsUS, "GallonsUS", "gal-us", "gal");
+            AddUnit(table, ToKiloliters, "Kiloliters", "kL");
+            AddUnit(table, ToLiters, "Liters", "L");
+            AddUnit(table, ToMegaGallonsUK, "MegaGallonsUK", "Mgal-uk");
+            AddUnit(table, ToMegaGallonsUS, "MegaGallonsUS", "Mgal-us", "Mgal");
+            AddUnit(table, ToMicroliters, "Microliters", "uL", "µL");
+            AddUnit(table, ToMilliliters, "Milliliters", "mL");
+            AddUnit(table, ToOuncesUK, "OuncesUK", "fl-oz-uk");
+            AddUnit(table, ToOuncesUS, "OuncesUS", "fl-oz-us", "fl oz");
+            AddUnit(table, ToQuartsUKDry, "QuartsUKDry", "qt-uk-dry");
+            AddUnit(table, ToQuartsUK, "QuartsUK", "qt-uk");
+            AddUnit(table, ToQuartsUSDry, "QuartsUSDry", "qt-us-dry");
+            AddUnit(table, ToQuartsUS, "QuartsUS", "qt-us", "qt");
+            return table;
+        }
+
+        private static void AddUnit(Dictionary<String, Func<String, String, String>> table, Func<String, String, String> conversion, String name, params String[] symbols) {
+            table.Add(name, conversion);
+            UnitNames.Add(name);
+            foreach (String symbol in symbols) {
+                table.Add(symbol, conversion);
+            }
+        }
     }
 }
